Log file names and line time stamps depend on the current culture. The date in a file name is written and read back using whatever culture the process or thread has at that moment. A culture with a different calendar gives a different year, and the time stamp picks up the culture's time separator. As a result, files from one run can be misdated by another: they are either never cleaned up or deleted far too early, possibly including today's file. A call made across midnight can also mix two days. Names, stamps and cleanup should always use one fixed, culture-independent date.

Log builds the day's file name from DateTime.Now.ToString(DateFormat), where DateFormat is "yyyy-MM-dd". RemoveBefore reads the first ten characters of each matching name back with DateTime.TryParse. Both calls use the current culture, and the whole cleanup depends on those two agreeing. A custom format string does not pin the calendar. "yyyy" is the year in the current culture's calendar, and in the time stamp "HH:mm:ss.fff" the colon is the culture's time separator, not a literal colon.

A concrete case shows the failure. Under a culture whose default calendar is Thai Buddhist, such as th-TH, today's file for 5 January 2024 is named "2567-01-05_app.log". If the same folder is later used by a run under en-US, TryParse reads that prefix as the Gregorian year 2567. That date is never earlier than the cutoff, so the file is never deleted. The reverse case is worse. A file named "2024-01-05_app.log" by an en-US run and then read under th-TH parses as Thai year 2024, which is a Gregorian date in the fifteenth century. It is earlier than any cutoff, so RemoveBefore deletes it immediately, even though it is today's log. The same mismatch affects two sessions of one run if the thread culture changes, which is easy in hosts that set culture per request or per user.

The fix is to write and read the date prefix in one fixed way. Log formats the name with CultureInfo.InvariantCulture. RemoveBefore uses DateTime.TryParseExact with DateFormat, the invariant culture and DateTimeStyles.None. I prefer TryParseExact to plain TryParse with the invariant culture. The name is produced from a known format, so it should be read back with exactly that format, and nothing else should be accepted as a date. With the exact parse, a prefix like "2024-13-01" or one with unusual separators is rejected instead of being interpreted generously. The existing rule stays: a name whose prefix does not parse is left alone.

The time stamp inside each line gets the same treatment. Passing the invariant culture keeps the colons as colons and the digits as the usual ones. Under cultures with a different time separator, the line prefix therefore changes to the form the code was evidently written for. That is a visible difference, but it is the one the task asks for. For an en-US run the line text is identical to today's.

There is a second inconsistency in Log. DateTime.Now is read separately for the file name, the line's time stamp, the cleanup condition, the cutoff passed to RemoveBefore and the value stored in dtLastWrite. Suppose the first read happens at 23:59:59.9996 on 5 January and the second at 00:00:00.0001 on 6 January. The line stamped just after midnight lands in the 5 January file, and dtLastWrite is set to 6 January from a later read. In this case the cleanup condition and the cutoff are also read after midnight, so the cleanup does run against that day's cutoff, and the mismatch is between the file name and the stamp. Reading the clock once into a local and using it everywhere removes that window. The name, the stamp, the cleanup check, the cutoff and dtLastWrite then all describe the same moment.

The cutoff semantics stay exactly as they are. The cleanup still calls RemoveBefore with the current time minus AutoDeleteDays. With 5 days, a file dated five days back still parses to midnight, falls before a cutoff that keeps the time of day, and is deleted along with anything older. The only difference is that "now" is one value rather than several.

I am not touching DeleteAll. It matches names with the "????-??-??_" pattern and never parses the date, so culture does not affect it. RemoveBefore uses the same pattern, and its body only changes in how the prefix is parsed. While rewriting that condition I also fix its odd extra indentation so the nested blocks line up with the file's style.

The System.Globalization namespace is not imported yet, so CultureInfo and DateTimeStyles need a new using directive. The header comment at the top describes the naming scheme, so I extend it to state that dates and stamps are written with the invariant culture. The inline comments in Log and RemoveBefore are adjusted where they describe how the date is built or parsed.

Callers keep the same surface. The constructors, Log, RemoveBefore and DeleteAll have unchanged signatures and keep their behaviour under an ordinary Gregorian culture. Creating a FileLog for "app.log", logging an Error line, calling RemoveBefore with yesterday, DeleteAll, and a FileLog with two days of retention all behave as before under such a culture. A file written under en-US today is still named "2024-01-05_app.log" for that date.

A test should pin down the culture independence directly. It should set the current culture to th-TH, log a line, and assert that the created file name starts with the Gregorian year. It should also create a file named with today's Gregorian date under th-TH and check that RemoveBefore with yesterday's date keeps it. A second case should write under one culture and clean up under another, checking that a file older than the cutoff is removed and a newer one survives. A last check that the line text starts with two-digit hours followed by a literal colon would cover the time stamp.

@@ -1,11 +1,14 @@
 /*
- * Appends timestamped lines to one file per day inside FilePath, named with the date, an
- * underscore and FileName; the constructors create the folder if it is missing. Log builds the
+ * Appends timestamped lines to one file per day inside FilePath, named with the date in
+ * DateFormat, an underscore and FileName; the date in the name and the time stamps in the lines
+ * are always written with the invariant culture, so they do not depend on the current culture or
+ * its calendar. The constructors create the folder if it is missing. Log builds the
  * day's name and writes a line. When AutoDeleteDays is positive, Log also deletes older dated
  * files on the first write of each day. Any failure in Log is swallowed. DeleteAll and
- * RemoveBefore use the same name pattern.
+ * RemoveBefore use the same name pattern, and RemoveBefore reads the date back the same way.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -66,29 +69,34 @@
 			{
 				string LogFileName;
 				
+				// The clock is read once, so the file name, the time stamp, the cleanup check and
+				// dtLastWrite all describe the same moment, even for a call made around midnight.
+				DateTime now = DateTime.Now;
+
 				// For example, FileName app.log is written to YYYY-MM-DD_app.log, and the file
-				// changes at midnight.
-				LogFileName = Path.Combine(FilePath, DateTime.Now.ToString(DateFormat) + "_" + FileName);
+				// changes at midnight. The date is written with the invariant culture, so it is
+				// always a Gregorian date with the same digits, whatever the current culture.
+				LogFileName = Path.Combine(FilePath, now.ToString(DateFormat, CultureInfo.InvariantCulture) + "_" + FileName);
 
 				StreamWriter file = new StreamWriter(
 						LogFileName,
 						true,
 						Encoding.UTF8);
 
-				file.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff")
+				file.WriteLine(now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)
 					+ " " + getCharByLogType(logtype) + " " + text);
 
 				file.Close();
 
-				if (AutoDeleteDays > 0 && dtLastWrite != DateTime.Now.Date)
+				if (AutoDeleteDays > 0 && dtLastWrite != now.Date)
 				{
 					// For example, with 5 days, a file dated five days back parses to midnight.
 					// That is before the cutoff, which keeps the current time of day, so that file
 					// and any older ones are deleted.
-					RemoveBefore(DateTime.Now.AddDays(-AutoDeleteDays));
+					RemoveBefore(now.AddDays(-AutoDeleteDays));
 				}
 
-				dtLastWrite = DateTime.Now.Date;
+				dtLastWrite = now.Date;
 			}
 			catch
 			{ }
@@ -124,18 +132,21 @@
 
 			foreach (FileInfo fi_item in fi)
 			{
-				// Files whose first ten characters do not parse as a date are left alone.
-				if(DateTime.TryParse(fi_item.Name.Substring(0, DateFormat.Length), out dt_tmp))
+				// The prefix is read exactly in DateFormat with the invariant culture, the same way
+				// Log writes it. Files whose first ten characters do not form such a date are left
+				// alone.
+				if (DateTime.TryParseExact(fi_item.Name.Substring(0, DateFormat.Length), DateFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_tmp))
+				{
+					if (dt_tmp < dt)
 					{
-						if (dt_tmp < dt)
+						try
 						{
-							try
-							{
-								fi_item.Delete();
-							}
-							catch { }
+							fi_item.Delete();
 						}
+						catch { }
 					}
+				}
 			}		
 		}
 
